Some of the predefined WebDAV setups come with an address that is not usable as it stands: it contains the word USERNAME or YOURSERVER where the account name or the host belongs. To the program this is ordinary text, so nothing can tell such an address from a finished one, and the user has to spot the word and replace it by hand. A setup should be able to say what it still needs, produce the finished address from a user name and a server, and any address text should be checkable for leftovers. The listed addresses themselves must stay unchanged.

Three entries in the table carry a word that is meant to be replaced. Two have USERNAME as a path segment, one directly after the host and one after users, and one has YOURSERVER in place of the host. Each word is typed straight into the URL literal, and the URL property returns m_sURL as it was passed in. The convention exists only in the head of whoever reads the address.

That matters because the panel puts URL directly into its address field when another provider is chosen. A user who picks one of these entries gets a well-formed address that cannot work, and nothing in the provider lets the panel notice. The connection attempt then probably fails with a host or path error that says nothing about the real cause.

The cause is missing knowledge, and this class is the right owner of it, since it already holds the table and the per-provider quirks such as the labels and the SSL behaviour. So I want the two words to become named constants, the entries to be written with them, and the class to answer three questions: does this entry need a server or a user name, what is its address once they are known, and does a given text still contain a placeholder.

Writing the three entries with the constants is more than tidiness. If the literals stayed typed out, a later spelling change in one place would silently stop the other from being recognised. Because both sides are constants, the concatenation is folded at compile time and the value of URL is character for character what it is today. It also raises no initialization-order question for the static table, which a static object such as a precompiled pattern would, since it would have to be declared before the table if a constructor used it.

I considered letting URL return the finished address, or blanking the placeholder out. Both change what the panel receives now, and a blank host or segment is less helpful to a reader than a visible word. I also considered extra constructor flags saying which value an entry needs. The constructor already has seven parameters, and a flag could contradict the address beside it. Deriving the answer from the address leaves a single source of truth, so UrlNeedsServer and UrlNeedsUserName simply look at m_sURL.

The obvious way to fill in would be string.Replace, once per word. I don't like it for two reasons. It works on substrings, so a path that merely contains the letters, such as MYUSERNAMES, would be hit. And two passes in sequence can rewrite text that the first pass inserted. Splitting the address at the slashes and looking at each segment once avoids both: a segment is a placeholder or it isn't, and an inserted value is never looked at again.

There is one refinement to the whole-segment rule. A user who edits the address may add a port but forget the host, giving YOURSERVER:8443. That is plainly still unfinished, so a placeholder followed by a colon counts too. When filling in, whatever follows the word is kept, so a table address with a port after the placeholder would also come out right. The comparison is ordinal and case-sensitive, so a lower-case username in a path is not mistaken for the placeholder.

The two values need different treatment. A user name becomes one path segment, so it has to be escaped: a space, a slash or a question mark would otherwise change the structure of the address. Uri.EscapeDataString does this, which is why the file needs System. A server must not be escaped, because its colon before the port is meaningful and a base path may follow it. For the server I only trim surrounding blanks and trailing slashes, since the template supplies the next slash itself. The scheme is in the template as well, so the server is expected without one, and the comment says so.

Take the entry whose path ends in /users/USERNAME/. Today the only thing the class can give is that text, whatever the user name is. With BuildURL and the user name "first last", the path ends in /users/first%20last/, and HasPlaceholder is false for the result. For an e-mail style name such as me@mail the segment becomes me%40mail, which is the escaped form of the same name.

For the entry with YOURSERVER, a server value of "myhost:8443/" gives an address that starts with https://myhost:8443/ and continues with the same path as in the table. The user name is ignored there, because no segment asks for it. An address without either word is split and joined at the same slashes and therefore comes back identical, so a caller can use BuildURL for every entry without asking first.

Missing values should not damage the address. If the user name or the server is null, blank or, for the server, only a slash, the placeholder stays where it is. That makes HasPlaceholder on the result the natural check before connecting, and it avoids producing an address with an empty host. An entry created with a null URL, like the user-defined one, gives null from BuildURL, the same as URL does, and false for both needs. HasPlaceholder accepts null and empty text, since an address field may well be empty. An account whose name really is USERNAME would still be reported as unfinished, which I accept.

Nothing changes for the existing callers: the IDs, names, labels, addresses and order of the table stay, and the new members are purely additional. The panel doesn't use them until it is adapted, which is a separate step, and whether it should fill in live while the user types or only when connecting still has to be decided there. The header comment should mention the templates, as it describes what an entry holds.

Tests should first pin the three URL values as literal strings, so that the constants can't alter them unnoticed. Then come the filled-in results for a plain name, a name with a space and one with a slash, and a server with a port and a trailing slash. Blank values should leave the address equal to URL. For HasPlaceholder, the cases worth having are null, a finished address, YOURSERVER:8443 as host, and a segment like MYUSERNAMES that must not match. A loop over the whole table can assert that HasPlaceholder on URL agrees with the two needs of each entry.

@@ -2,7 +2,11 @@
  * Describes the predefined WebDAV setups offered in the panel's selector. Each entry holds an ID
  * saved in settings, a display name returned by ToString, a URL, optional credential labels, and
  * how the ignore-SSL option behaves. Find and FindIndex look entries up in the static table by ID.
+ * Some URLs are templates with a placeholder for the server or the user name; BuildURL fills these
+ * in, and HasPlaceholder tells whether a URL still contains one.
  */
+using System;
+
 namespace Galvira.Cloud
 {
 
@@ -15,6 +19,16 @@
 	/// option editable.
 	/// </summary>
 	public const string PROVIDERID_USERDEFINED = "userdefined";
+
+	/// <summary>
+	/// Stands in a table URL for the host, where the user has to name the server.
+	/// </summary>
+	public const string PLACEHOLDER_SERVER = "YOURSERVER";
+
+	/// <summary>
+	/// Stands in a table URL for the path segment that carries the user name.
+	/// </summary>
+	public const string PLACEHOLDER_USERNAME = "USERNAME";
 
 
 	/// <summary>
@@ -28,14 +42,14 @@
 		new WebDAVProvider("1und1.de",		"1&1 Online-Speicher Hosting",	"https://webdav.office.1und1.de/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
 		new WebDAVProvider("1und2.de",		"1&1 Online-Speicher DSL/Mobilfunk",		"https://sd2dav.1und1.de/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
 		new WebDAVProvider("box.com",		"Box",			"https://dav.box.com/dav/", "Email/Username", "Password"),
-		new WebDAVProvider("cloudme.com",	"CloudMe",		"https://webdav.cloudme.com/USERNAME/CloudDrive/Documents/", "Username", "Password"),
+		new WebDAVProvider("cloudme.com",	"CloudMe",		"https://webdav.cloudme.com/" + PLACEHOLDER_USERNAME + "/CloudDrive/Documents/", "Username", "Password"),
 		new WebDAVProvider("driveonweb.de",	"DriveOnWeb",	"https://storage.driveonweb.de/probdav/"),
 		new WebDAVProvider("gmx.net",		"GMX MediaCenter",			"https://webdav.mc.gmx.net/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
 		new WebDAVProvider("mydrive.ch",	"MyDrive",		"https://webdav.mydrive.ch/"),
-		new WebDAVProvider("owncloud",		"ownCloud",		"https://YOURSERVER/owncloud/remote.php/webdav/", null, null, false, false),
+		new WebDAVProvider("owncloud",		"ownCloud",		"https://" + PLACEHOLDER_SERVER + "/owncloud/remote.php/webdav/", null, null, false, false),
 		new WebDAVProvider("ewebdav.pcloud.com",	"pCloud Datenregion Europa",		"https://ewebdav.pcloud.com/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
 		new WebDAVProvider("webdav.pcloud.com",		"pCloud Datenregion USA",		"https://webdav.pcloud.com/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
-		new WebDAVProvider("strato.de",		"Strato HiDrive Media",			"https://webdav.hidrive.strato.com/users/USERNAME/"),
+		new WebDAVProvider("strato.de",		"Strato HiDrive Media",			"https://webdav.hidrive.strato.com/users/" + PLACEHOLDER_USERNAME + "/"),
 		new WebDAVProvider("t-online.de",	"Telekom MagentaCLOUD",	"https://magentacloud.de/remote.php/webdav/", Txt.Get("CloudWebDAVProvider_UserNameLabel")),
 		new WebDAVProvider("safesync.com",	"Trend Micro SafeSync",	"https://dav.safesync.com/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel")),
 		new WebDAVProvider("web.de",		"WEB.DE Online-Speicher",			"https://webdav.smartdrive.web.de/", Txt.Get("CloudWebDAVProvider_EMailAddressLabel"))
@@ -81,6 +95,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Tells whether a URL, from the table or edited by the user, still holds a placeholder.
+	/// </summary>
+	public static bool HasPlaceholder(string sURL)
+	{
+		return _ContainsPlaceholder(sURL, PLACEHOLDER_SERVER) || _ContainsPlaceholder(sURL, PLACEHOLDER_USERNAME);
+	}
+
+	private static bool _ContainsPlaceholder(string sURL, string sPlaceholder)
+	{
+		if (string.IsNullOrEmpty(sURL))
+			{
+			return false;
+			}
+
+		foreach (string sSegment in sURL.Split('/'))
+			{
+			if (_IsPlaceholder(sSegment, sPlaceholder))
+				{
+				return true;
+				}
+			}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only a whole segment counts, so names that merely contain the word are left alone. A port may
+	/// follow, since the user can add one before replacing the server.
+	/// </summary>
+	private static bool _IsPlaceholder(string sSegment, string sPlaceholder)
+	{
+		return sSegment == sPlaceholder || sSegment.StartsWith(sPlaceholder + ":", StringComparison.Ordinal);
+	}
+
 
 	/// <summary>
 	/// The defaults lock the SSL option (fixed true) with ignore-SSL off (default false).
@@ -104,6 +153,10 @@
 
 	public string URL { get { return m_sURL; } }
 
+	public bool UrlNeedsServer { get { return _ContainsPlaceholder(m_sURL, PLACEHOLDER_SERVER); } }
+
+	public bool UrlNeedsUserName { get { return _ContainsPlaceholder(m_sURL, PLACEHOLDER_USERNAME); } }
+
 	public string UserNameLabel { get { return m_sUserNameLabel; } }
 
 	public string PasswordLabel { get { return m_sPasswordLabel; } }
@@ -113,6 +166,35 @@
 	public bool IgnoreSslFixed { get { return m_fIgnoreSslFixed; } }
 
 
+	/// <summary>
+	/// Returns the URL with its placeholders filled in, or null when the entry has no URL. The server
+	/// is given without a scheme and may include a port. A blank value leaves its placeholder in place.
+	/// </summary>
+	public string BuildURL(string sUserName, string sServer)
+	{
+		if (m_sURL == null)
+			{
+			return null;
+			}
+
+		string sUserSegment = Uri.EscapeDataString((sUserName ?? string.Empty).Trim());
+		string sHost = (sServer ?? string.Empty).Trim().TrimEnd('/');
+		string[] aSegments = m_sURL.Split('/');
+		for (int iIndex = 0; iIndex != aSegments.Length; iIndex++)
+			{
+			if (sUserSegment.Length != 0 && _IsPlaceholder(aSegments[iIndex], PLACEHOLDER_USERNAME))
+				{
+				aSegments[iIndex] = sUserSegment + aSegments[iIndex].Substring(PLACEHOLDER_USERNAME.Length);
+				}
+			else if (sHost.Length != 0 && _IsPlaceholder(aSegments[iIndex], PLACEHOLDER_SERVER))
+				{
+				aSegments[iIndex] = sHost + aSegments[iIndex].Substring(PLACEHOLDER_SERVER.Length);
+				}
+			}
+
+		return string.Join("/", aSegments);
+	}
+
 	public override string ToString()
 	{
 		return m_sName;
